The single-handed skill always throws away the weapon in slot index 2 and, if the hero was not on slot 0, always switches the hero to slot 1. Both slot numbers are written into the code. A designer who wants a variant of the skill, or a hero whose slot layout differs, has to edit the script. Make both the slot that gets dropped and emptied and the slot the hero switches to configurable per skill in the inspector. The default values must give exactly today's behaviour, so existing skill objects behave the same without being reconfigured.

Today the drop helper, `DoDropWeapon3`, is fixed to one slot. It reads `chrScr.weapon_Scr[2]` in seven places: the ID check, the weapon handed to `InitializeFromDroppedWeapon`, and the five clearing lines after the `if`. Inside the `if` it also calls `chrScr.ChangeWeaponTo(1)` whenever `weapon_Active != 0`. So the skill amounts to "lose the third weapon, fall back to the second". None of those numbers can be set from the skill object, even though the class already exposes `ammoUpRate`, `dropWeapon` and `buff` as inspector fields with tooltips.

I want two new public int fields beside `dropWeapon`, in the same style with a Chinese tooltip: `dropSlot`, which defaults to 2, and `switchToSlot`, which defaults to 1. Unity fills newly added serialized fields from their field initializers when an existing prefab or scene object is loaded. Skill objects that were set up before this change therefore read 2 and 1, which keeps their behaviour as it is. That is why I give the defaults as initializers and not in `Start` or `DataSet`.

The helper takes the slot as a parameter, and I rename it to `DoDropWeapon`. A name ending in 3 (the third weapon) would be misleading once the slot can vary. The method is private and has one call site, in `GiveSkill`, so the rename is safe. That call becomes `DoDropWeapon(targetHero, dropSlot)`. At the top of the helper I read `chrScr.weapon_Scr[slot]` once into a local `slotWeapon`, and every later access uses that local. This removes the repeated indexing and makes sure the ID check, the pickup initialization and the clearing all act on the same object. The order stays the same: the pickup is initialized from the slot's weapon first, and the slot is cleared afterwards, as the existing comment requires.

The switch condition needs the most care. It currently reads `weapon_Active != 0`. If I only replaced the target with `switchToSlot` and left the condition alone, a configuration with `dropSlot` set to 0 would leave a hero who is on slot 0 holding the weapon that was just emptied. If I changed the condition to "active equals the dropped slot", the default case would change: a hero on slot 1 would no longer get the `ChangeWeaponTo(1)` call they get today, and I cannot be sure that call is a no-op. So I use `weapon_Active != 0 || weapon_Active == slot`. With the default slot 2, the second clause is already covered by the first, so the condition is the same as `weapon_Active != 0`, exactly as now. With `dropSlot` set to 0, the second clause also moves a hero off slot 0. The switch stays inside the `weaponID > 0` branch, as it is now. I rewrite the comment above it to describe the new rule, because the old text ("switched to slot 1") would no longer be true.

Two worked cases under the defaults. Case one: the hero holds valid weapons in slots 0, 1 and 2 and has slot 2 active. The current code drops slot 2's weapon as a pickup, calls `ChangeWeaponTo(1)`, then clears slot 2 and sets its `weaponID` to -1. The new code, with `dropSlot` 2 and `switchToSlot` 1, does the same steps in the same order. Case two: the same hero is on slot 0. In both versions the `weapon_Active != 0` test fails, and in the new version 0 is not 2 either, so no switch happens, and slot 2 is dropped and cleared.

A case the current code cannot express at all: a variant configured with `dropSlot` 1 and `switchToSlot` 0, used by a hero who has slot 1 active. The new code drops slot 1's weapon, switches to slot 0 (active 1 is not 0), and empties slot 1. The current code would drop slot 2 and move the hero to slot 1 no matter how it was configured.

Bad values need handling. A negative index would throw as soon as the hero picks the skill. Setting `switchToSlot` equal to `dropSlot` would switch the hero onto the slot that is emptied a moment later. I add an `OnValidate` that clamps both fields to at least 0 with `Mathf.Max`. If the two fields are equal, it moves `switchToSlot` to 1 when `dropSlot` is 0 and to 0 otherwise. This runs in the editor when values change, so a mistake shows up in the inspector rather than in play. I do not check the upper bound against the hero's slot count. The hero is chosen at runtime by `GetTargetHero`, and `weapon_Scr` probably has a fixed number of entries that I would need to confirm before relying on it. So the remaining rule is that `dropSlot` must be an index the target hero actually has.

I keep the first-pick rule untouched. The helper is still reached only in the `else` branch of `CheckSameSkill()`, so picking the skill again still only refreshes the level, adds the buff and shows the floating text. The buff value, `ammoUpRate[level] / 100`, and the `+{ammoUpRate[level]}%` text are unchanged. The new fields have no effect on `SetContext` or `SetValue`, since the description string does not mention the slot.

The hero-side copy made by `this.GiveSkill<Skill_Singlehanded>(targetHero)` already receives `buff` and a private copy of `ammoUpRate`. I also pass it `dropSlot` and `switchToSlot`, so the copy describes the same configuration as the panel instance it came from. The copy never drops anything itself, because that only happens on a first pick through the panel instance, so this is for consistency and not a behaviour change. I update the file's header comment, which currently says "slot index 2", to refer to the configured slot and the configured fallback.

A test should check several things. With default field values the sequence of effects is unchanged: pickup spawned from slot 2, `ChangeWeaponTo(1)` called only when the active slot is not 0, and slot 2 cleared with `weaponID` -1 and both ammo counters at 0. With `dropSlot` 1 and `switchToSlot` 0, slot 1 is emptied, slot 2 is left untouched, and a hero on slot 1 ends up on slot 0. With `dropSlot` 0, a hero on slot 0 is switched to `switchToSlot`. A slot whose `weaponID` is 0 or below produces no pickup and no switch, but it is still cleared. Finally, `OnValidate` should turn equal or negative values into distinct, non-negative ones.

@@ -1,7 +1,9 @@
 /*
  * Grants an ammo-capacity buff scaled by level and shows a floating +N% text on every pick of the
- * skill. When the hero has no copy of the skill yet, it also throws the weapon in slot index 2 out
- * as a world pickup and empties that slot. A panel-side instance formats the description and
+ * skill. When the hero has no copy of the skill yet, it also throws the weapon in the configured
+ * drop slot (index 2 by default) out as a world pickup, empties that slot and, where needed, moves
+ * the hero to the configured fallback slot (index 1 by default). A panel-side instance formats the
+ * description and
  * handles the panel's choose event. A new hero-side copy receives its own copy of the rate table.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public float[] ammoUpRate; // 对defaultWeapon的弹药增减
     [Tooltip("丢弃武器Obj")]
     public GameObject dropWeapon;
+    [Tooltip("丢弃的武器槽位")]
+    public int dropSlot = 2; // 被丢弃并清空的武器槽位,必须是英雄拥有的槽位
+    [Tooltip("丢弃后切换到的武器槽位")]
+    public int switchToSlot = 1;
     [Tooltip("buff")]
     public GameObject buff;
     public override string SetContext(int type)
@@ -41,6 +47,16 @@
             SetValue();
         }
     }
+    void OnValidate()
+    {
+        // Slots can't be negative, and the hero must not be switched onto the slot being emptied.
+        dropSlot = Mathf.Max(0, dropSlot);
+        switchToSlot = Mathf.Max(0, switchToSlot);
+        if (switchToSlot == dropSlot)
+        {
+            switchToSlot = dropSlot == 0 ? 1 : 0;
+        }
+    }
     void OnEnable()
     {
         if (pointerSrc)
@@ -49,17 +65,17 @@
             GlobalSettings.GamePlaySettings.languageChange += SetValue;
         }
     }
-    void DoDropWeapon3(Basic_CharactorController chrScr)
+    void DoDropWeapon(Basic_CharactorController chrScr, int slot)
     {
         // Only a slot holding a weapon with an ID above zero produces a dropped pickup. The slot
         // is cleared below in either case.
-        if (chrScr.weapon_Scr[2].weaponID > 0)
+        Basic_Weapon slotWeapon = chrScr.weapon_Scr[slot];
+        if (slotWeapon.weaponID > 0)
         {
             var theGun = Instantiate(dropWeapon, chrScr.transform.position, Quaternion.identity);
             var dropWeaponScr = theGun.GetComponent<Item_Weapon>();
-            Basic_Weapon weapon = chrScr.weapon_Scr[2];
             // 使用新的初始化方法,会重新从WeaponList获取正确的weaponData
-            dropWeaponScr.InitializeFromDroppedWeapon(weapon);
+            dropWeaponScr.InitializeFromDroppedWeapon(slotWeapon);
             // The pickup's ammo capacity is reset from its weapon data after initialization.
             dropWeaponScr.ammoMax = dropWeaponScr.weaponData.ammoRoom;
             // With DontRequireReceiver, nothing is raised if no component has a DataSet method.
@@ -69,18 +85,20 @@
             GlobalSettings.GamePlaySettings.mapScr.enemyPutter.inGameChest.Add(theGun);
             theGun.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.chests.transform);
             dropWeaponScr.ThrowTheGun(theGun, chrScr.gameObject);
-            // If the hero isn't on slot 0, it is switched to slot 1 before slot 2 is emptied.
-            if (chrScr.weapon_Active != 0)
+            // If the hero isn't on slot 0, or is on the dropped slot, it is switched to
+            // switchToSlot before the dropped slot is emptied. With the default slot 2 this is
+            // the same as switching whenever the hero isn't on slot 0.
+            if (chrScr.weapon_Active != 0 || chrScr.weapon_Active == slot)
             {
-                chrScr.ChangeWeaponTo(1);
+                chrScr.ChangeWeaponTo(switchToSlot);
             }
         }
         // Clearing comes after the drop because the pickup is initialized from this slot's weapon.
-        chrScr.weapon_Scr[2].WeaponClear();
-        chrScr.weapon_Scr[2].Dofire.ammoRoom = 0;
-        chrScr.weapon_Scr[2].Dofire.ammoRoomNow = 0;
-        chrScr.weapon_Scr[2].Dofire.weaponData = null;
-        chrScr.weapon_Scr[2].weaponID = -1;
+        slotWeapon.WeaponClear();
+        slotWeapon.Dofire.ammoRoom = 0;
+        slotWeapon.Dofire.ammoRoomNow = 0;
+        slotWeapon.Dofire.weaponData = null;
+        slotWeapon.weaponID = -1;
     }
     void OnDisable()
     {
@@ -113,12 +131,14 @@
         else
         {
             var skill = this.GiveSkill<Skill_Singlehanded>(targetHero);
-            DoDropWeapon3(targetHero);
+            DoDropWeapon(targetHero, dropSlot);
             // A new array of maxLevel entries is filled element by element, so the hero copy
             // doesn't share the panel's array. The source array must hold at least maxLevel
             // entries.
             skill.ammoUpRate = new float[maxLevel];
             skill.buff = buff;
+            skill.dropSlot = dropSlot;
+            skill.switchToSlot = switchToSlot;
             for (int num = 0; num < maxLevel; num++)
             {
                 skill.ammoUpRate[num] = ammoUpRate[num];
